While a stretched eruption spawner runs, every one of its windows looks through all characters again each frame and asks each for its position, only to learn whether a player is near. The players are the same for every window, so the cost grows with windows times characters, and most of it goes to windows nobody is close to. Make this per-frame check cheap, so that a long range with a full party costs little more than a short one. Which windows count down, when and where eruptions come, and the held time measured during the warm-up must stay as they are.

The loop over `span.Counters` runs every frame for a stretched spawner, and its first act for each window is to call `AnyoneBetween`. That method walks `Character.AllCharacters` from the start, tests each entry for null and for `isBot`, and reads `hiker.Center` once or twice, depending on whether the lower bound already fails. None of that depends on the window. Only the two bounds differ from one call to the next, so the same facts about the same people are fetched again for each window.

The waste is worst where it matters least. A window with a player near it returns at the first match, while a window with nobody near has to go through the whole character list before it can say no. On a long range most windows are probably empty most of the time, so the usual case is the slowest one. The null test on a Unity object and the `Center` property are also probably dearer than comparing two floats, though I have not measured either.

The remedy is to separate the two questions. `Locate` walks the characters once, applies the same null and bot filter, and stores each player's z in a reused list, together with the lowest and highest of them. `AnyoneBetween` then compares plain floats. The list is static and only cleared between uses, so once it has grown to the size of the party it allocates nothing, which matters in code that runs every frame.

The two extremes allow a cheaper refusal still. If a gate ends below the lowest player or begins above the highest one, nobody can be inside it, and the list need not be walked at all. In the eruption loop I can go one step further: windows follow each other along z, so when one gate begins past the highest player, every later gate does too, and the loop can stop there. This rests on `span.Length` not being negative. Callers stretch a spawner from a front to a back, so that should hold, but it is the one assumption I want to confirm where spans are built.

Take a spawner at z 1000 with `Front` 0, five windows of length 300, and four players at 1100, 1120, 1150 and 1180. Window 0 has a gate from 883.5 to 1496.7 and matches on the first player, after two reads of `Center`. Window 1 has a gate from 1183.5, which all four players fail on the lower bound, and so do windows 2 to 4, which makes sixteen more reads. With the new lines there are four reads in all, window 0 matches as before, and the loop ends at window 1 because 1183.5 is above 1180.

Now put two players at 2400 and 2450 on the same range. The gate of window 3 ends at 2396.7, so windows 0 to 3 are all empty and only window 4, with a gate from 2083.5 to 2696.7, counts down. Today each empty window reads both players twice, because both pass the lower bound and fail the upper one. Afterwards those four windows are refused by comparing their upper bound with 2400, and window 4 is still the only one whose counter moves. If the party is split, with one player at 1100 and one at 2400, window 2 lies between the extremes and the short walk over the list still refuses it correctly.

I considered keeping one set of positions per frame and sharing it between spawners, which would save further reads when several are stretched. I decide against it because a character could be moved between two spawner updates in the same frame, and the second spawner would then judge by a stale place. Reading once per update keeps the answer current for each spawner and still removes the factor that grows with the windows. Working out window indices directly from each z is another route, but rounding at the edges could shift a gate by a hair, whereas comparing the same bounds cannot.

The bounds stay inclusive on both sides. A player exactly on the edge of a gate is neither refused by the strict comparisons against the extremes nor lost by the loop's early stop, and the list test keeps `>=` and `<=`. With no player at all, `Locate` returns false and the eruption path returns true, just as it does today when every window is skipped. Skipped windows draw no random numbers now either, so the sequence of counters and spots is not disturbed.

The hold during the warm-up also calls `AnyoneBetween`, once per update. Since that method now relies on the list, the hold has to call `Locate` first, after the `childCount` test. It gains no speed from this, and may lose the early exit on the first match, but the rule for who counts as a player then lives in a single place. The time added to `_held` follows the same condition as before.

A test should pin down which counters move for given player positions: a player exactly on `front - GateFront` and on `back + GateBack`, one just outside each, a split party with an empty window in the middle, bots only, and an empty character list. Comparing the counters from the old and new gate over the same random seed would cover the rest, and the hold deserves one case with a player between the two children and one without.

@@ -48,6 +48,11 @@
     private const float GateBack = 196.7f;
     private static bool _holding;
     private static float _held;
+    // Where the players stand along z: read once per spawner update, then asked by every window.
+    private static readonly List<float> Hikers = new();
+    // The lowest and highest z in Hikers.
+    private static float _lowest;
+    private static float _highest;
 
     private static System.Reflection.MethodBase TargetMethod()
     {
@@ -129,12 +134,17 @@
             // through to it.
             if (span.View == null) return false; // retried next frame; meanwhile the vanilla Update runs
         }
+        // Every window asks about the same players, so their places are read once, before the loop.
+        if (!Locate()) return true;
         Vector3 at = spawner.transform.position;
         for (int i = 0; i < span.Counters.Length; i++)
         {
             float front = at.z + span.Front + i * span.Length, back = front + span.Length;
             // The gate reaches 116.5 before a window's front and 196.7 past its back along z.
-            if (!AnyoneBetween(front - GateFront, back + GateBack)) continue;
+            float low = front - GateFront, high = back + GateBack;
+            // The windows follow each other along z: once a gate begins past the highest player, so do all later ones.
+            if (low > _highest) break;
+            if (!AnyoneBetween(low, high)) continue;
             span.Counters[i] -= Time.deltaTime;
             if (span.Counters[i] >= 0f) continue;
             // The counter restarts between -5 and 15, scaled by window length over pitch, so
@@ -148,6 +158,23 @@
         return true;
     }
 
+    // Notes where the players stand along z, for the AnyoneBetween checks of the same update. False when there is no player.
+    private static bool Locate()
+    {
+        Hikers.Clear();
+        _lowest = float.PositiveInfinity;
+        _highest = float.NegativeInfinity;
+        foreach (Character hiker in Character.AllCharacters)
+        {
+            if (hiker == null || hiker.isBot) continue;
+            float z = hiker.Center.z;
+            Hikers.Add(z);
+            if (z < _lowest) _lowest = z;
+            if (z > _highest) _highest = z;
+        }
+        return Hikers.Count > 0;
+    }
+
     // During the start's warm-up the master holds every eruption; the time players spent in range is logged once on release.
     private static bool Hold(EruptionSpawner spawner)
     {
@@ -162,7 +189,8 @@
             // Time players spend between the spawner's first two children during the hold.
             Transform t = spawner.transform;
             // This only measures time; the hold is the same either way.
-            if (t.childCount >= 2 && AnyoneBetween(t.GetChild(0).position.z, t.GetChild(1).position.z)) _held += Time.deltaTime;
+            if (t.childCount >= 2 && Locate()
+                && AnyoneBetween(t.GetChild(0).position.z, t.GetChild(1).position.z)) _held += Time.deltaTime;
             return true;
         }
         if (_holding)
@@ -176,10 +204,13 @@
         return false;
     }
 
+    // Asks the places noted by the last Locate; both ends count as inside.
     private static bool AnyoneBetween(float low, float high)
     {
-        foreach (Character hiker in Character.AllCharacters)
-            if (hiker != null && !hiker.isBot && hiker.Center.z >= low && hiker.Center.z <= high) return true;
+        // A range that misses the whole group needs no look at each player.
+        if (high < _lowest || low > _highest) return false;
+        foreach (float z in Hikers)
+            if (z >= low && z <= high) return true;
         return false;
     }
 }
